Every time an admin opens the story grid page, the language, staff and category dropdowns are back on their placeholder, so the grid filters on language 0, category 0 and the login matched to staff 0. Anyone who steps away to another page has to choose all three again and page back to where they were. The page should come back with the filters and grid page last used in the same session. A choice that is no longer on offer should fall back to the placeholder and the first page. A session's first visit should behave as it does today.

On a first request the page fills the language dropdown, calls LoadStaff and then goes straight to LoadData. The comment between those calls states the consequence: every dropdown still shows its "0" placeholder, so the grid is filtered on language 0, category 0 and the login matched to staff 0. That is a reasonable start for somebody who has chosen nothing yet. It is a poor one for somebody who was working through page three of one staff member's stories a minute ago.

The cause is that the choices live only in the page's own state, which lasts from postback to postback and ends when the user navigates away. The page already has a place for things that must outlive that: the id and language of the opened story sit in the session under keys that start with the page name. The filters are the same sort of per-user working state, so I put them there, with the same property style and key prefix.

I consider making the placeholder mean "everything" instead, so that a fresh visit shows rows at once. That changes what the filters mean, and it probably shows stories from categories the dropdown does not offer to this user. It also disturbs the bulk delete, which reads one language from the dropdown for all ticked rows. Remembering the choices leaves the filter rules alone. Query string parameters would also work, but every link to the page would then have to carry them.

The next question is when to record. I choose the end of LoadData, right after DataBind, rather than each dropdown handler. Handlers that change what the grid shows end in LoadData, so one call covers filter changes, refresh and paging. It also gives the memory a precise meaning: it is what the grid was last bound with, not a half-finished choice. If binding throws, nothing is recorded and the previous values stand.

Recording after the bind matters for the page number too. When a page index lies beyond the last page, the GridView moves it back to the last one while binding. Reading PageIndex afterwards therefore stores the page really shown. The same behaviour protects the restore: if stories have been deleted since, a remembered index of 4 in a grid that now has two pages lands on the last page, not on an empty one.

Restoring has to follow an order. Language and staff are already filled when RestoreFilters runs, but the category dropdown is not, because LoadCategory has not been called on a first request. So I select the staff member first, then call LoadCategory, then select the category. I skip LoadCategory when both staff and category are remembered as "0", since there is nothing to put back and the visit can stay as light as it is now. A remembered category with staff "0" still needs the list, which is why the condition looks at both values.

A remembered value may no longer be on offer. Assigning SelectedValue on a filled list throws for an unknown value, and this code runs in Page_Load, where an exception would cost the user the whole page. SelectItem therefore looks the value up with FindByValue and reports whether it is there. When it is not, the dropdown stays on its placeholder. If the staff member is gone I leave the category alone as well, because it was chosen together with that person.

The page number only makes sense for the exact set of filters it was recorded with. Page three of one category says nothing about page three of another list. So RestoreFilters sets PageIndex only when every choice has gone back in, and otherwise the grid opens on its first page. The LoadData call that follows then records the fallback, so a stale value is tried once and not on every later visit.

Take language "1", staff "3", category "8" and page index 2, then leave and come back. Under the present lines the dropdowns read "0" and LoadData filters on language 0 and category 0, starting from the grid's default page. Under the new lines RestoreFilters selects "1" and "3", loads the categories, selects "8" and sets PageIndex to 2, and LoadData binds the same slice as before, provided the stories themselves have not changed.

Now suppose category "8" has been withdrawn in the meantime. Language "1" and staff "3" are put back, SelectItem returns false for "8", the category stays on the placeholder and PageIndex is not touched. LoadData then records category "0" and the first page. On the very first visit of a session the language property gives an empty string, because Convert.ToString turns a missing session value into one. RestoreFilters returns at once, and the page behaves exactly as the old comment says.

An empty category dropdown needs a small rule of its own. Before LoadCategory has run, its SelectedValue can be an empty string, and I store that as "0" so that it compares equal to the placeholder in the condition on the next visit. Four plain session values, three strings and a number, also keep the state safe for any session store, which a private class would only be if it were marked serializable. A user who wants a clean start picks the placeholders and refreshes, and that is remembered like any other choice.

A test should pin down the round trip with all three filters and a later page, the first visit with an empty session, a withdrawn category, a removed staff member, and a page index beyond the end. It should also check that choosing a staff member and leaving without rebinding keeps the earlier filters. Because LoadCategory probably depends on who is logged in, I would add a case where a different login reuses the session and the remembered category is not offered to it. The comments on Page_Load, on LoadData and at the top of the file have to describe the new behaviour as well.

@@ -2,7 +2,8 @@
  * Shows an admin grid of stories from the shared "News" cache, filtered by the language, staff
  * member and category chosen in dropdowns, and lets the user open, edit or delete them. Page_Load
  * checks the session role, fills several caches on demand, and on the first request fills the
- * dropdowns and binds the grid. A row command stores the chosen story's id and language in the
+ * dropdowns, restores the filters and grid page last used in the session, and binds the grid.
+ * A row command stores the chosen story's id and language in the
  * session. Later postbacks (save, detail delete) read those two values to find the story again.
  * After each successful database change, the cached "News" list is edited in place and set again
  * with a fresh 27-hour expiry, then LoadData rebinds the grid.
@@ -48,6 +49,17 @@
         /// means nothing is selected, and DeleteLanguage refuses to delete in that case.
         /// </summary>
         private long _id { get { return Convert.ToInt64(Session["BrowerConfideAdmin._id"]); } set { Session["BrowerConfideAdmin._id"] = value; } }
+        /// <summary>
+        /// Dropdown values the grid was last bound with, kept in the session so they survive leaving
+        /// the page. A missing key converts to an empty string, which means nothing is remembered.
+        /// </summary>
+        private string _filterLanguage { get { return Convert.ToString(Session["BrowerConfideAdmin._filterLanguage"]); } set { Session["BrowerConfideAdmin._filterLanguage"] = value; } }
+        private string _filterStaff { get { return Convert.ToString(Session["BrowerConfideAdmin._filterStaff"]); } set { Session["BrowerConfideAdmin._filterStaff"] = value; } }
+        private string _filterCategory { get { return Convert.ToString(Session["BrowerConfideAdmin._filterCategory"]); } set { Session["BrowerConfideAdmin._filterCategory"] = value; } }
+        /// <summary>
+        /// Zero-based grid page that belongs to the three filters above.
+        /// </summary>
+        private int _filterPage { get { return Convert.ToInt32(Session["BrowerConfideAdmin._filterPage"]); } set { Session["BrowerConfideAdmin._filterPage"] = value; } }
         protected void Page_Load(object sender, EventArgs e)
         {
             // Only roles 1 and 2 may use the page. A missing role converts to 0 and is refused.
@@ -131,8 +143,10 @@
                     Addlist(tLanguage);
                 }
                 LoadStaff();
-                // All dropdowns still show their "0" placeholder here, so LoadData filters on
-                // language 0, category 0 and the login matched to staff 0.
+                // On the first visit of a session nothing is remembered. The dropdowns then keep
+                // their "0" placeholder, and LoadData filters on language 0, category 0 and the
+                // login matched to staff 0.
+                RestoreFilters();
                 LoadData();
             }
         }
@@ -476,6 +490,59 @@
 
                     ddlStaff.Items.Add(new ListItem(item.Name, item.Id.ToString()));
                 }
+        }
+        /// <summary>
+        /// Puts back the filters and page the grid was last bound with in this session. A value
+        /// that is no longer offered leaves its dropdown on the placeholder.
+        /// </summary>
+        private void RestoreFilters()
+        {
+            if (string.IsNullOrEmpty(_filterLanguage)) return;
+
+            var isRestored = SelectItem(ddlLanguage, _filterLanguage);
+            if (!SelectItem(ddlStaff, _filterStaff))
+            {
+                // The category was chosen together with the missing staff member, so it is dropped
+                // too.
+                isRestored = false;
+            }
+            else if (_filterStaff != "0" || _filterCategory != "0")
+            {
+                // The category dropdown is still empty on a first request and must be filled before
+                // a value can be selected.
+                LoadCategory();
+                if (!SelectItem(ddlCategory1, _filterCategory))
+                {
+                    isRestored = false;
+                }
+            }
+
+            // The page number only fits the exact filters it was recorded with.
+            if (isRestored)
+            {
+                grid_PostConfide.PageIndex = _filterPage;
+            }
+        }
+        /// <summary>
+        /// Records the current filters and page for the next visit. An empty category dropdown
+        /// counts as the "0" placeholder.
+        /// </summary>
+        private void RememberFilters()
+        {
+            _filterLanguage = ddlLanguage.SelectedValue;
+            _filterStaff = ddlStaff.SelectedValue;
+            _filterCategory = string.IsNullOrEmpty(ddlCategory1.SelectedValue) ? "0" : ddlCategory1.SelectedValue;
+            _filterPage = grid_PostConfide.PageIndex;
+        }
+        /// <summary>
+        /// Selects the item with the given value. Returns false and changes nothing when the list
+        /// has no such item, because setting SelectedValue would throw.
+        /// </summary>
+        private static bool SelectItem(ListControl list, string value)
+        {
+            if (list.Items.FindByValue(value) == null) return false;
+            list.SelectedValue = value;
+            return true;
         }
         /// <summary>
         /// The item value is the language Id. LoadData and Delete read it as a story Languagecode.
@@ -717,6 +784,7 @@
         /// <summary>
         /// Loads the stories into the cache if needed, then binds the grid to those matching the
         /// selected language, the login of the selected staff member, and the selected category.
+        /// Each bind also records the filters and page, so the next visit can restore them.
         /// </summary>
         public void LoadData()
         {
@@ -785,6 +853,9 @@
 
             }
             grid_PostConfide.DataBind();
+            // Recorded after binding, because the grid moves a page index past the end back to the
+            // last page.
+            RememberFilters();
         }
         private void Message(string str)
         {
